A configuration change reaches the store only when a fixed 20 second timer fires. A store cannot choose another delay, nobody can ask for the write sooner, and a process that ends inside that window loses the change. A failed write is only logged, so the program cannot tell that a change is still unsaved.

Let a store set its own save delay and choose to have a pending change written at process exit. Let callers ask whether a change is pending and save it immediately, learning whether that worked. Stores that opt into nothing must keep today's timing.

The timing of saves is settled in one place, the base constructor, where serializationTimer is created with the literal 20000d. The comment above it states the rule: one write follows 20 seconds after the first pending change, and later changes inside that window join the same write. That is a sensible way to avoid hammering the store, but it is the only policy on offer. A derived store has no member it can override to say that its settings matter more, or change more often, than the average.

The second gap is that the wait cannot be cut short. SaveSettings is protected and only schedules, while InternalSaveSettings, which does the write, is private. Code that holds a store and knows the program is about to close has nothing to call. The constructor ends with SaveSettings and attaches nothing to the end of the process, so a change that is still waiting for its timer at that moment simply disappears.

The third gap is in the failure path. InternalSaveSettings stops the timer, stamps ConfigVersion and calls WriteSettings. If that throws, the catch block logs the message and the method returns nothing. At that point the change is not in the store and the timer is no longer running, yet no state records this. Any on-demand save has to know about that case, otherwise it would look at a stopped timer and wrongly conclude that all is well.

So I want one small piece of state, unsavedChange, meaning that a change has been scheduled and no successful write has covered it yet. SaveSettings sets it under the Sync lock, and InternalSaveSettings clears it under the same lock, directly after WriteSettings returns. I considered deriving the answer from serializationTimer.Enabled and the serialize flag instead, but those two describe the schedule, not the outcome. After a failed write they say that nothing is waiting, which is exactly the wrong answer.

The lock also settles the race between a change and a write. A SaveSettings call that arrives while a write holds Sync has to wait, so its mark is set after the write has cleared the old one and cannot be wiped by it. The worst outcome is that a value already picked up by the running write is written a second time, which costs a little work and loses nothing.

FlushSettings then becomes short. Under the lock it returns true when nothing is marked; otherwise it calls InternalSaveSettings, which now reports success as a bool. C# locks are reentrant, so taking Sync again inside the core method is safe. A tick that was already waiting for the lock may still write the same settings once more after a flush. I leave that alone, because the content is current and suppressing it would complicate the timer path for no gain.

A failed flush needs one extra step. The core method stops the timer before it writes, so a flush that fails would otherwise cancel the scheduled save the change was waiting for, leaving the caller worse off than if it had not asked. FlushSettings therefore starts the timer again before returning false. A write started by the timer that fails is still not retried on its own, as now; the difference is that HasPendingChange stays true and a later flush tries again.

For the delay I prefer a protected virtual property, SaveDelay, returning 20000d, over a constructor parameter. The class already asks its derivers for things such as CurrentConfigVersion and ConfigName through overridable properties, and the protected constructor keeps its signature. The cost is that the property is read inside the base constructor, before a derived constructor body has run, so an override must not depend on fields set there. I say so in its remarks. A value of zero or below makes the Timer constructor throw an ArgumentException, which seems the right response to a coding mistake.

Writing at exit is a separate choice, SaveOnProcessExit, and it defaults to false. Subscribing every store to AppDomain.CurrentDomain.ProcessExit would change what existing stores do at shutdown and would keep each of them referenced until the process ends. It is still worth having next to FlushSettings, because much of the program probably holds stores through interfaces that do not carry the new method. A store can opt in by itself, without waiting for those interfaces to grow. Whether they should be extended later still has to be checked.

Take a store with the default delay whose only pending change is made eight seconds before the process ends. Under the present lines the timer is set to 20000 milliseconds, has twelve seconds left, and the change is lost. With SaveOnProcessExit returning true, OnProcessExit calls FlushSettings, finds unsavedChange true and writes at that point. If the same store instead returns 5000d from SaveDelay, the ordinary timer write happens five seconds after the change, three seconds before the end.

Take next a WriteSettings call that throws because the target is locked. Today the exception is logged, and nothing in the object distinguishes this from a successful save. With the new lines InternalSaveSettings returns false and HasPendingChange reads true. A call to FlushSettings while the target is still locked returns false and starts the timer; once the target is free, the next flush or tick writes the settings and HasPendingChange reads false.

There is a boundary to be honest about. A change counts as pending once SaveSettings has been called for it, not when some object behind Settings is altered in place. Likewise, a SettingsChanged handler that flushes is too early, because the save is scheduled only after the handlers have run. Both facts belong in the remarks on FlushSettings. Making the method write unconditionally would hide the first case, but it would also rewrite the file on every call.

Compatibility looks straightforward. Several configuration stores derive from this class, and the collection variant calls SaveSettings itself; that method keeps its signature and still starts the timer under the same condition. The new members are additions with defaults that reproduce the present values. The elapsed handler can ignore the new return value of InternalSaveSettings. Derived stores probably have no members with the new names already, though a quick search is worthwhile.

Tests should use a fake settings store that counts writes and can be told to throw. They should pin down that a flush right after construction writes once and returns true, since the constructor schedules a save, and that a second flush writes nothing and still returns true. They should also check that a throwing write gives false with HasPendingChange still true, that a later flush succeeds once the fake recovers, and that a store with a short SaveDelay is saved by its timer. The exit path is best covered by a small child process.

@@ -23,6 +23,10 @@
 		private System.Timers.Timer serializationTimer;
 		private int serialize = 0;
 
+		// True while a scheduled change has not been covered by a successful write yet.
+		// It is read and set only under the Sync lock.
+		private bool unsavedChange = false;
+
 		/// <summary>
 		/// Log4Net logger.
 		/// </summary>
@@ -47,9 +51,9 @@
 			// last one, so "Foo.Bar.dll" gives "Foo.Bar". With no dot, LastIndexOf returns -1 and
 			// Substring throws.
 			var prefix = manifestModuleName.Substring(0, manifestModuleName.LastIndexOf(".", StringComparison.Ordinal));
-			// One write happens 20 seconds after the first pending change. Later changes inside
-			// that window are folded into the same write rather than restarting the delay.
-			serializationTimer = new System.Timers.Timer(20000d);
+			// One write happens SaveDelay milliseconds after the first pending change. Later changes
+			// inside that window are folded into the same write rather than restarting the delay.
+			serializationTimer = new System.Timers.Timer(SaveDelay);
 			serializationTimer.Elapsed += (sender, args) =>
 			{
 				// Set the local serialize flag to true. It means serialisation is needed now.
@@ -73,6 +77,13 @@
 
 			// Serialize current settings
 			SaveSettings();
+
+			// The handler keeps this store referenced until the process ends, so only a store that
+			// asks for it gets one.
+			if (SaveOnProcessExit)
+			{
+				AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +145,33 @@
 		/// Deriver's name to identify the config file.
 		/// </summary>
 		protected abstract string ConfigName { get; }
+
+		/// <summary>
+		/// Time in milliseconds between the first pending change and the write that covers it.
+		/// A store whose changes must not be lost can shorten it, one that changes all the time
+		/// can lengthen it.
+		/// </summary>
+		/// <remarks>
+		/// It is read once, inside the base constructor, so an override must not rely on fields
+		/// that the derived constructor sets. The value must be greater than zero.
+		/// </remarks>
+		protected virtual double SaveDelay
+		{
+			get { return 20000d; }
+		}
+
+		/// <summary>
+		/// Tells whether a pending change is written when the process ends. By default it is not,
+		/// and a change that still waits for its scheduled save is lost at exit.
+		/// </summary>
+		/// <remarks>
+		/// It is read once, inside the base constructor, like <see cref="SaveDelay"/>. A store that
+		/// returns true stays referenced until the process ends.
+		/// </remarks>
+		protected virtual bool SaveOnProcessExit
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Reads the current <see cref="Settings"/> from the store. If it cannot be
@@ -308,12 +346,77 @@
 			// the write is under way finds the flag at 0 and starts the timer again.
 			lock (Sync)
 			{
+				// The change stays marked until a write succeeds, so a flush knows there is work.
+				unsavedChange = true;
+
 				// Start timer when it's stopped.
 				if (serialize == 0)
 				{
 					StartSerializationTimer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a scheduled change is not in the store yet, either because its save is
+		/// still waiting or because the write failed.
+		/// </summary>
+		/// <remarks>
+		/// If a write is under way, reading this waits for that write to finish.
+		/// </remarks>
+		public bool HasPendingChange
+		{
+			get
+			{
+				lock (Sync)
+				{
+					return unsavedChange;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a pending change to the store at once instead of waiting for the scheduled save.
+		/// If a write is already under way, it waits for that one to finish first.
+		/// </summary>
+		/// <remarks>
+		/// Only a change that a save was scheduled for counts as pending. An object altered in
+		/// place without a save is not noticed, and a <see cref="SettingsChanged"/> handler runs
+		/// before the save of the new value is scheduled, so it is too early to flush there.
+		/// </remarks>
+		/// <returns>
+		/// True when no change is left to save, including when nothing was pending. False when the
+		/// write failed; the error is logged and the save is scheduled again.
+		/// </returns>
+		public bool FlushSettings()
+		{
+			lock (Sync)
+			{
+				// An earlier write has covered every change.
+				if (!unsavedChange)
+				{
+					return true;
+				}
+
+				if (InternalSaveSettings())
+				{
+					return true;
+				}
+
+				// The failed write has stopped the timer. Start it again, so the flush doesn't cost
+				// the change the scheduled save it was waiting for.
+				StartSerializationTimer();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending change of a store that returns true from <see cref="SaveOnProcessExit"/>.
+		/// </summary>
+		private void OnProcessExit(object sender, EventArgs args)
+		{
+			// A failure is already logged, and there is nobody left to report it to.
+			FlushSettings();
 		}
 
 		/// <summary>
@@ -333,7 +436,8 @@
 		/// <summary>
 		/// Core save settings method.
 		/// </summary>
-		private void InternalSaveSettings()
+		/// <returns>True when the settings were written, false when the write failed.</returns>
+		private bool InternalSaveSettings()
 		{
 			// Saving settings is in try catch clause to make sure, this doesn't throw any unhandled exceptions.
 			try
@@ -347,12 +451,17 @@
 					// Stamping the current version on every write lets the next load skip conversion.
 					settings.ConfigVersion = CurrentConfigVersion;
 					settingsStore.WriteSettings(settings, ConfigName);
+					// Only a write that got this far covers the change. After a failed one it stays
+					// marked, and a later flush tries it again.
+					unsavedChange = false;
+					return true;
 				}
 			}
 			catch (Exception exception)
 			{
 				// Write to log.
 				Logger.Error(exception.Message, exception);
+				return false;
 			}
 		}
 
